The code that builds the chat page repeats itself. Every tappable element spells out the same steps to get its tap handler, and the three small bars beside the recording timer are near-identical blocks that differ only in height and one alignment setting. Changing the bars' colour or how taps are attached means finding every copy, and a real difference is easy to miss among the repeated lines. Please remove this duplication so each pattern is written once. The page must look and behave exactly as it does now, and its existing fields must stay usable.

The layout code carries two patterns that are written out again wherever they are needed. The first is tap wiring: construct a TapGestureRecognizer, subscribe a handler to Tapped, add the recognizer to the view's GestureRecognizers. The second is the trio of thin frames next to the recording timer, spiner1, spiner2 and spiner3, each built from a full object initializer that repeats nearly everything the previous one says.

The tap pattern occurs seven times: on emojiDelete, emojiSend, recorderGrid, sendVoiceBtn, deleteBtn and deleteLayout, and once more inside CreateToolIcon. Each occurrence is three statements, and most of them need a throwaway local such as emojiDeleteTap or cancelRecordTap that nothing in these places uses again. The weakness is that three names must agree across three lines. Copy the group for a new control, forget to rename one, and the handler lands on the wrong view while the code still compiles.

The frames have a different weakness. All three share zero padding, the #4D4D4D background, centred vertical placement, a width of 2 and a corner radius of 1. What actually varies is HeightRequest, which is 10, 15 and 10, plus one property that only spiner1 sets. A reader has to compare three initializers line by line to learn that, and changing the colour of the bars means making the same change three times.

CreateToolIcon already shows how this file likes to solve such things: a private static method that takes the varying values and returns the finished element. I follow that shape with two small methods. AddTap takes a View and an EventHandler and performs the three wiring steps. CreateSpinerBar takes a height and returns the Frame with the shared settings.

AddTap returns the recognizer because of one case. For deleteLayout the recognizer is not a throwaway: it is stored in deleteMessage, which is a field, and other code of the page may depend on it. With the return value, that place becomes an assignment from AddTap and the field still ends up holding the very recognizer attached to deleteLayout. The other callers ignore the result, which is perfectly legal in C#.

I consider building deleteLayout through CreateToolIcon as well, since the share and cancel icons right after it come from there. That method returns a StackLayout, though, so I would have to dig the recognizer back out of GestureRecognizers with a cast to fill deleteMessage, and then hide the layout separately. That trades plain lines for a fragile one. Sharing just the wiring removes the repetition and leaves the element's own settings readable where they are.

The parameter type for AddTap is View because in Xamarin.Forms that is the class that exposes GestureRecognizers to all the elements involved here: Image, Grid, Frame and StackLayout. The handler type is EventHandler, the same type CreateToolIcon already accepts for its tapped argument and the type of the Tapped event itself. Any handler that can be subscribed today therefore converts to the parameter in the same way, including an instance method passed to a static helper.

Take emojiDelete as a concrete input. At present a new recognizer is created, Message_delete_Tapped is subscribed, and the recognizer is added, so the image ends with one recognizer that calls Message_delete_Tapped. With AddTap(emojiDelete, Message_delete_Tapped) the same three steps run in the same order on the same image, and the result is again one recognizer with that one handler. The image is still added to emojiActions only after its tap is attached.

For the frames, spiner2 is the simplest example. It now gets HeightRequest 15, WidthRequest 2, CornerRadius 1, zero padding, the grey background and vertical centring. CreateSpinerBar(15) yields a Frame with exactly those values. spiner3 corresponds to CreateSpinerBar(10) in the same way, and neither of them sets HorizontalOptions either before or after.

spiner1 is the exception worth care. It also sets HorizontalOptions to Center, while the other two leave the default. Inside a horizontal StackLayout a non-expanding horizontal option on a child probably makes no visible difference, so it would be tempting to drop it or give it to all three. I do neither, since this work is meant to change nothing about the page. The property is set on spiner1 straight after creation, which keeps its value and makes the one difference stand out.

Assignment order deserves a quick look too. Today deleteMessage is assigned before its handler is subscribed; afterwards it is assigned once AddTap has returned, with the handler already in place. All of this happens synchronously while the layout is being built, and nothing between those statements reads the field, so no code can observe the difference. The three bars are still added to timerLayout in the order spiner1, spiner2, spiner3.

Both new methods are private and static, so nothing outside the class can come to depend on them. The page's constructors, one without parameters and one that takes a conversation and optional messages and chains to it, keep working as they are, because InitializeComponent keeps its name and signature. The page's animation code probably drives the bars through the three fields, so those keep their names and their Frame type.

I deliberately leave the other settings at these places alone. The two emoji images, for instance, share a right margin of 20, but their widths are 35 and 30 and their sources differ, so a helper for a pair of one-line initializers would hide more than it saves. Extracting only what is truly the same keeps the helpers small enough to understand from their signatures.

If this gets a test, it should pin down the things a slip could break. Each bar should have its height of 10, 15 or 10, and only spiner1 should have its horizontal option set to Center. The recording controls sendVoiceBtn and deleteBtn should each carry exactly one tap recognizer, and deleteMessage should be the same instance that sits in the delete layout's GestureRecognizers. Checking that a tap reaches the right handler still needs the running page, so tapping through the emoji row and the voice panel by hand is a sensible complement.

@@ -253,14 +253,10 @@
 			Grid.SetRow(emojiActions, 1);
 			Grid.SetColumnSpan(emojiActions, 2);
 			var emojiDelete = new Image { Source = "delete_messagebtn.png", WidthRequest = 35, Margin = new Thickness(0, 0, 20, 0) };
-			var emojiDeleteTap = new TapGestureRecognizer();
-			emojiDeleteTap.Tapped += Message_delete_Tapped;
-			emojiDelete.GestureRecognizers.Add(emojiDeleteTap);
+			AddTap(emojiDelete, Message_delete_Tapped);
 			emojiActions.Children.Add(emojiDelete);
 			var emojiSend = new Image { Source = "send_message.png", WidthRequest = 30, Margin = new Thickness(0, 0, 20, 0) };
-			var emojiSendTap = new TapGestureRecognizer();
-			emojiSendTap.Tapped += Message_send_Tapped;
-			emojiSend.GestureRecognizers.Add(emojiSendTap);
+			AddTap(emojiSend, Message_send_Tapped);
 			emojiActions.Children.Add(emojiSend);
 			EmojiCollectionAbsoluteLayout.Children.Add(emojiActions);
 			gridSendArea.Children.Add(EmojiCollectionAbsoluteLayout);
@@ -295,36 +291,12 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			spiner1 = new Frame
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = Color.FromHex("#4D4D4D"),
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 10,
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = 2,
-				CornerRadius = 1
-			};
+			spiner1 = CreateSpinerBar(10);
+			spiner1.HorizontalOptions = LayoutOptions.Center;
 			timerLayout.Children.Add(spiner1);
-			spiner2 = new Frame
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = Color.FromHex("#4D4D4D"),
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 15,
-				WidthRequest = 2,
-				CornerRadius = 1
-			};
+			spiner2 = CreateSpinerBar(15);
 			timerLayout.Children.Add(spiner2);
-			spiner3 = new Frame
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = Color.FromHex("#4D4D4D"),
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 10,
-				WidthRequest = 2,
-				CornerRadius = 1
-			};
+			spiner3 = CreateSpinerBar(10);
 			timerLayout.Children.Add(spiner3);
 			lblMinutes = new Span { Text = "00" };
 			lbMaohao = new Span { Text = ":" };
@@ -340,9 +312,7 @@
 			var recorderGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
 			Grid.SetColumnSpan(recorderGrid, 2);
 			Grid.SetRow(recorderGrid, 1);
-			var recorderTap = new TapGestureRecognizer();
-			recorderTap.Tapped += RecoderTapGestureRecognizer_Tapped;
-			recorderGrid.GestureRecognizers.Add(recorderTap);
+			AddTap(recorderGrid, RecoderTapGestureRecognizer_Tapped);
 			imageChange = new Image
 			{
 				Source = "yuyin.png",
@@ -366,9 +336,7 @@
 			};
 			Grid.SetColumnSpan(sendVoiceBtn, 2);
 			Grid.SetRow(sendVoiceBtn, 2);
-			var sendVoiceTap = new TapGestureRecognizer();
-			sendVoiceTap.Tapped += SendVoice_Tapped;
-			sendVoiceBtn.GestureRecognizers.Add(sendVoiceTap);
+			AddTap(sendVoiceBtn, SendVoice_Tapped);
 			sendVoiceBtn.Content = new Label { Text = "发送语音", TextColor = Color.FromHex("#3071F3") };
 			SendVoiceLayout.Children.Add(sendVoiceBtn);
 
@@ -384,9 +352,7 @@
 			};
 			Grid.SetRow(deleteBtn, 2);
 			Grid.SetColumn(deleteBtn, 1);
-			var cancelRecordTap = new TapGestureRecognizer();
-			cancelRecordTap.Tapped += CancelRecord_Tapped;
-			deleteBtn.GestureRecognizers.Add(cancelRecordTap);
+			AddTap(deleteBtn, CancelRecord_Tapped);
 			SendVoiceLayout.Children.Add(deleteBtn);
 
 			pressTips = new Label
@@ -427,9 +393,7 @@
 				Margin = new Thickness(0, 15, 0, 0),
 				IsVisible = false
 			};
-			deleteMessage = new TapGestureRecognizer();
-			deleteMessage.Tapped += deleteMessage_Tapped;
-			deleteLayout.GestureRecognizers.Add(deleteMessage);
+			deleteMessage = AddTap(deleteLayout, deleteMessage_Tapped);
 			deleteLayout.Children.Add(new Image { WidthRequest = 22, HeightRequest = 22, Source = "delete_message.png" });
 			operationGrid.Children.Add(deleteLayout);
 			operationGrid.Children.Add(CreateToolIcon(0, 15, 22, 22, "share_message.png", MultipleShare_Tapped));
@@ -454,11 +418,38 @@
 				Margin = new Thickness(0, top, 0, 0)
 			};
 			Grid.SetColumn(icon, column);
-			var tap = new TapGestureRecognizer();
-			tap.Tapped += tapped;
-			icon.GestureRecognizers.Add(tap);
+			AddTap(icon, tapped);
 			icon.Children.Add(new Image { WidthRequest = width, HeightRequest = height, Source = source });
 			return icon;
 		}
+
+		/// <summary>
+		/// Attaches a tap handler to a view. Returns the recognizer for callers that keep it, as
+		/// deleteMessage does.
+		/// </summary>
+		private static TapGestureRecognizer AddTap(View view, EventHandler tapped)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += tapped;
+			view.GestureRecognizers.Add(tap);
+			return tap;
+		}
+
+		/// <summary>
+		/// Builds one of the thin vertical bars shown beside the recording time. Only the height
+		/// differs between them.
+		/// </summary>
+		private static Frame CreateSpinerBar(double height)
+		{
+			return new Frame
+			{
+				Padding = new Thickness(0),
+				BackgroundColor = Color.FromHex("#4D4D4D"),
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = height,
+				WidthRequest = 2,
+				CornerRadius = 1
+			};
+		}
 	}
 }
